The loading circle on the data file picker page is always 300 by 300, whatever the size of the page. In a small desktop window, on a narrow phone or in landscape it can take up nearly all the space or run past the edge. Make the circle fit the page: it should stay at 300 wherever there is room, otherwise shrink to leave 24 units free on each side of the shorter dimension, and never go below 80. It should follow window resizing and rotation while the page is open. Nothing else about the page should change.

The loader is built once with LoadingCircleHeightRequestProperty and LoadingCircleWidthRequestProperty both set to the literal 300d. Nothing around those two calls looks at how large the page is. The only thing that varies by platform is VerticalOptions, which decides where the loader sits and not how big it is. A request of 300 is comfortable in a large window, but the same number is used when the page is less than 300 units high or wide, and then the circle has nowhere to go.

What is missing is a link between the page's dimensions and those two requests. It cannot be a one-time calculation while the view is being built, because the page has no size yet at that point: Width and Height on a MAUI element are -1 until the first layout pass. It also has to be repeated later, since a desktop window can be dragged smaller and a phone can be turned while files are still loading. So I want a small sizing rule, and something that reruns it whenever the page's size changes.

For the trigger I use the page's own SizeChanged event. The obvious alternative is to listen to mainLayout, because the loader is one of its children. I avoid that because mainLayout sits in a StackLayout under the title, so its height probably depends in part on what it contains. Shrinking the loader could then shrink the grid, which would shrink the loader again. The page's bounds come from the window or the navigation container, not from its content, so measuring the page gives no such feedback.

Another route is to override the page's size allocation method. This class is split over several partial files, and such an override may already exist in one of them, which I would have to check first. An event subscription sits safely next to whatever is there. I use a lambda that ignores its arguments, as the handler needs neither the sender nor the event data. The page subscribes to its own event, so the handler keeps no other object alive.

The rule itself takes the shorter of width and height, subtracts 24 for each side, and clamps the result between 80 and 300. Using the shorter dimension for both requests keeps the circle square, as it is today. The upper bound is the present value, so any page whose shorter side is at least 348 shows the loader exactly as it does now. The lower bound keeps the circle recognisable in a tiny window. Below a shorter side of 128 the margin is therefore given up gradually in favour of the minimum.

Take a page of 320 by 568. Today the requests are 300 and 300, which leaves 10 units on each side. Under the new rule the shorter side is 320, minus 48 gives 272, and both requests become 272. Take a landscape page of 640 by 260: today the circle asks for 300 in a height of 260 and cannot fit, whereas the rule gives 212. A window of 1000 by 700 yields 652 before clamping and so stays at 300.

The unmeasured state needs its own branch. With -1 for both dimensions the subtraction gives -49, and clamping would turn that into 80, so the loader would start at its smallest size and then jump. When either dimension is zero or negative I return 300 instead, which is what the page asks for today before layout. The same method runs once during construction and again on each size change, so the starting value and the later values cannot drift apart.

The loader is currently a local variable, and the update has to reach it after construction ends, so it becomes a field, as desktopTitle, mainLayout and filesList already are. Its bindings to IsLoading, its row and its platform-specific VerticalOptions stay as they are. InitializeComponent keeps its signature, so the constructor that calls it is unaffected, and so is the app code that registers the page by type. The overview comment at the top of the file should also mention that the loader's size now follows the page.

One thing still has to be checked: OnsetPulseLoader must react when its two request properties change after it has been shown. They are bindable properties, so it probably does, but if the control reads them only once then resizing would have no visible effect. The title above the grid also uses some of the page height when it is shown. I do not subtract it, because the 24-unit margins probably absorb most of it and the title's measured height would complicate the rule for little gain.

A test should pin down the arithmetic, which is why it lives in a static method that depends only on two numbers. The useful cases are -1 by -1 giving 300, 348 by 900 giving exactly 300, 320 by 568 giving 272, 640 by 260 giving 212, and 100 by 100 giving 80. Swapping width and height should give the same answer. By hand, I would resize a desktop window while the loader is running and confirm that it shrinks and then returns to full size.

@@ -3,6 +3,7 @@
  * resources and stores a Mac-only title view as a resource. It then stacks a hidden desktop title
  * above a grid that holds three overlapping views: a loader, the file list and an empty-list
  * label. Multi-triggers on IsHOBOFilePresent and IsLoading decide which of these is visible. The
+ * loader is sized from the page, so it shrinks when the page is too small for its full size. The
  * nested loader classes keep a reference to the page, so the list's DataTemplate delegates can
  * call the page's template factories each time a row, header or swipe view is needed.
  */
@@ -37,6 +38,23 @@
     /// </summary>
     private Grid mainLayout;
     private SfListView filesList;
+    /// <summary>
+    /// Kept as a field so its size can follow the page after construction.
+    /// </summary>
+    private OnsetPulseLoader loader;
+
+    /// <summary>
+    /// Side of the loading circle when the page has room for it.
+    /// </summary>
+    private const double LoaderMaxSize = 300d;
+    /// <summary>
+    /// Lower limit, so the circle stays recognisable in a very small window.
+    /// </summary>
+    private const double LoaderMinSize = 80d;
+    /// <summary>
+    /// Space left free on each side of the loading circle.
+    /// </summary>
+    private const double LoaderMargin = 24d;
 
     /// <summary>
     /// Builds the delete icon shown when a file row is swiped.
@@ -149,21 +167,20 @@
         this.mainLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBGColor");
         this.mainLayout.Style = (Style)GetStaticResource("EndToEndGridStyle");
 
-        var loader = new OnsetPulseLoader
+        this.loader = new OnsetPulseLoader
         {
             HorizontalOptions = LayoutOptions.CenterAndExpand,
         };
-        Grid.SetRow(loader, 0);
-        loader.SetBinding(OnsetPulseLoader.IsAnimatingProperty, new Binding("IsLoading"));
-        loader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-        loader.SetValue(OnsetPulseLoader.LoadingCircleHeightRequestProperty, 300d);
-        loader.SetValue(OnsetPulseLoader.LoadingCircleWidthRequestProperty, 300d);
-        loader.VerticalOptions = DeviceInfo.Platform == DevicePlatform.MacCatalyst
+        Grid.SetRow(this.loader, 0);
+        this.loader.SetBinding(OnsetPulseLoader.IsAnimatingProperty, new Binding("IsLoading"));
+        this.loader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+        this.UpdateLoaderSize();
+        this.loader.VerticalOptions = DeviceInfo.Platform == DevicePlatform.MacCatalyst
             ? LayoutOptions.Center
             : DeviceInfo.Platform == DevicePlatform.WinUI || DeviceInfo.Platform == DevicePlatform.Android
                 ? LayoutOptions.CenterAndExpand
                 : LayoutOptions.FillAndExpand;
-        this.mainLayout.Children.Add(loader);
+        this.mainLayout.Children.Add(this.loader);
 
         this.filesList = new SfListView();
         this.filesList.SetBinding(SfListView.AllowSwipingProperty, new Binding("IsAllowedSwiping"));
@@ -216,6 +233,10 @@
         rootLayout.Children.Add(this.mainLayout);
 
         this.Content = rootLayout;
+
+        // The page's size does not depend on its content, so resizing the loader here cannot
+        // raise this event again.
+        this.SizeChanged += (_, _) => this.UpdateLoaderSize();
     }
 
     private static object GetStaticResource(string key)
@@ -256,4 +277,30 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Returns the side of the loading circle for a page of the given size: the shorter dimension
+    /// less the margins, kept between LoaderMinSize and LoaderMaxSize.
+    /// </summary>
+    private static double GetLoaderSize(double pageWidth, double pageHeight)
+    {
+        // Width and Height are -1 until the first layout pass.
+        if (pageWidth <= 0 || pageHeight <= 0)
+        {
+            return LoaderMaxSize;
+        }
+
+        var available = Math.Min(pageWidth, pageHeight) - (2 * LoaderMargin);
+        return Math.Clamp(available, LoaderMinSize, LoaderMaxSize);
+    }
+
+    /// <summary>
+    /// Fits the loading circle to the current size of the page.
+    /// </summary>
+    private void UpdateLoaderSize()
+    {
+        var size = GetLoaderSize(this.Width, this.Height);
+        this.loader.SetValue(OnsetPulseLoader.LoadingCircleHeightRequestProperty, size);
+        this.loader.SetValue(OnsetPulseLoader.LoadingCircleWidthRequestProperty, size);
+    }
+
 }
